Storing or deleting an employee can leave half-finished data behind. When an employee is refused because its person is of the wrong type, the new person and login have already been stored and stay without an employee. An employee stored without a login silently gets an empty one the next time it is loaded and saved. When the branch assignments cannot be removed on deletion, the error vanishes and the employee is deleted anyway.

A refused save should store nothing, loading should never cause a login to be created, and a failed deletion should be logged, reach the caller and keep the employee.

An employee depends on three other kinds of data: a person, optionally a program user, and the assignments to branches. Write() and Delete() are where these have to be kept in step, and both can currently leave the database in a state that no caller asked for. I treat this as one problem, because in each case a dependent record outlives or precedes the employee it belongs to.

The first cause is the order inside Write(). It saves a new person, takes over its Dbid, saves a new program user, takes over that Dbid, and only then looks at person.PersonType. If the type is not IPersonConst.Person.Employee, it throws the CashDeskException with number 110006. The rule is right, but by then there is nothing left to protect: the two records are already saved.

Take a new employee with PersonID 0 and ProgramUserID 0, whose person has been given another type, and suppose the database would hand out 57 and 12. Today the person is saved and PersonID becomes 57, the user is saved and ProgramUserID becomes 12, and then 110006 is thrown. With the check in front, 110006 is thrown at once, both IDs are still 0 and neither Save call has run.

The retry matters too. After today's refusal PersonID is 57, so the block for PersonID == 0 is skipped the next time, even if the caller has meanwhile corrected the type. Whether the corrected person is then stored depends on other code, probably the handling of child objects. When the refusal comes first, PersonID stays 0 and the second attempt takes the normal path and saves the corrected person.

Moving the check forward has one precondition. At its present place person is already filled for a new employee, because the block above calls GetPerson(). At the top of Write() that is not guaranteed, so the check has to call GetPerson() itself before it reads person.PersonType. For a new employee this probably creates a person of the employee type, so an untouched new employee passes as before. It is worth confirming that the person carries its type from construction and not only after saving.

The second cause sits in Init(), which calls GetProgramUser() for every row, including one whose cID_tProgramuser is 0. Such rows are legitimate: Write() only saves a user when programUser is not null, so an employee without one goes straight on to base.Write(). But after loading, the getter has filled programUser with an object for ID 0, and the condition ProgramUserID == 0 && programUser != null is now true.

As an example, an employee is loaded with cID_tProgramuser 0 and only its start date is changed. Today programUser is set after Init(), so the next Write() marks that empty user as changed, saves it and takes over its ID, say 13. If Init() asks for the user only when ProgramUserID is not 0, programUser stays null, the condition is false and the ID stays 0. A row with ID 12 is loaded exactly as it is now.

I considered testing in Write() whether the user has any content instead. That would need knowledge of which fields make a login complete, and that belongs to ProgramUser, not here. Not creating the object is simpler. GetProgramUser() keeps its behaviour, so somebody who asks for the user of an employee without one still gets a new one, and the next save stores it. That is the only way to give an employee a login through this class, so I want it stated in a comment on the method.

The third cause is the catch in Delete(). It swallows every exception from DeleteAll() and carries on to base.Delete(). If removing the assignments fails, the employee goes and its assignments point to nobody. The comment inside the catch already complains that the exception is being dealt with in the wrong place. Logging and rethrowing, the way Write() treats its own failures, stops before base.Delete() and leaves the decision to the caller.

This is the change callers can notice most: a deletion that used to appear successful can now fail with the underlying exception. I think that is the honest result, but I still have to check that DeleteAll() does not throw in an ordinary situation, such as an employee with no branches. A failure half way through DeleteAll() may also leave some assignments already removed; the employee itself still exists then, so the deletion can be repeated.

For the structure, I split Write() into a check and two saving steps, each in its own private method. The order of check, person, user, employee is the whole point of the change, and it should be readable in a few lines instead of being spread between two try blocks. The save message appears three times, so it becomes one constant with the same text. The summary above Write() speaks of checking field data such as a postal code, which the body does not do, so it has to describe the real order.

Inside the user step I keep the sequence as it is: save, reset the program user list, and only then take over the Dbid. Setting the ID before the reset looks tempting, because the user is stored by then. But if the reset failed, a retry would see an ID other than 0, skip the step and never reset the list. With the present order, the retry goes through the step again.

One gap remains on purpose. If the person is saved and saving the user then fails for a technical reason, the person record exists without an employee. PersonID has been taken over by that time, so a retry on the same object reuses it instead of creating a second one. Closing the gap completely would take a transaction around all the saves, which probably belongs in the base class. The requirement here is about a refused employee, and that one no longer stores anything.

Tests should pin down the refusal first: with a wrong person type, 110006 arrives, both IDs are still 0 and no person or user has been added. Then a load and save of an employee without a login must keep the user ID at 0, while asking for the user before saving must still create one. For deletion, a failing DeleteAll() must reach the caller with the employee still present. An ordinary save of a new employee with a login should still fill both IDs. Other parts of the program read GetPerson().NameBeginLast and IsFilialeActive from the current employee, and Init() goes on loading the person and the branch relations for every row.

@@ -12,6 +12,9 @@
         private ProgramUser programUser;
         private RelationList relationToFiliale;
 
+        // Logtext für alle Fehler beim Speichern des Mitarbeiters und seiner Daten
+        private const string SaveFailed = "Daten können nicht gespeichert werden.";
+
         public int PersonID { get; private set; }
         public int ProgramUserID { get; private set; }
         public DateTime Start { get; private set; }
@@ -65,63 +68,34 @@
             Start = Convert.ToDateTime(reader["cStart"].ToString());
 
             GetPerson();
-            GetProgramUser();
+            // ohne Anwender hier keinen leeren anlegen: Write würde ihn sonst speichern
+            if (ProgramUserID != 0) GetProgramUser();
             GetRelationToFiliale();
         }
 
         /// <summary>
-        /// prüft vor dem Schreiben der Daten in die DB, ob
-        /// alle feldbezogenen Daten vorhanden sind.
-        /// Bsp: Postleitzahl 0 und bei Anschrifts Daten
+        /// schreibt den Mitarbeiter mit seinen abhängigen Daten in die DB.
+        /// Reihenfolge: erst prüfen, dann die neue Person, dann der neue
+        /// Anwender, zuletzt der Mitarbeiter selbst.
         /// </summary>
         protected override void Write()
         {
+            // erst prüfen: ein abgelehnter Mitarbeiter darf weder eine
+            // Person noch einen Anwender in der DB zurücklassen
+            CheckPersonType();
+
             // wenn die IDs noch nicht ermittelt wurden, dann jetzt tun
-            if (PersonID == 0)
-            {
-                try
-                {
-                    GetPerson().SetChanged(LockedGuid);
-                    person.Save(LockedGuid);
-                }
-                catch (Exception ex)
-                {
-                    // ohne Person keinen Mitarbeiter schreiben: der Fehler geht an die Aufrufstelle
-                    LogMgr.Error("Daten können nicht gespeichert werden.", ex);
-                    throw;
-                }
-                PersonID = person.Dbid;
-            }
-            if (ProgramUserID == 0 && programUser != null)
-            {
-                try 
-	            {
-                    programUser.SetChanged(LockedGuid);
-                    programUser.Save(LockedGuid);
-                    App.GetObjectMgr().ResetProgramUserList();
-	            }
-	            catch (Exception ex)
-                {
-                    // ohne Anwender keinen Mitarbeiter schreiben: der Fehler geht an die Aufrufstelle
-                    LogMgr.Error("Daten können nicht gespeichert werden.", ex);
-                    throw;
-		        }
-                ProgramUserID = programUser.Dbid;
-            }
-            // kann nur ein Person Datensatz als Employee abgespeichert werden
-            if (person.PersonType != IPersonConst.Person.Employee)
-            {
-                CashDeskException ex = new CashDeskException(
-                    110006, LanMgr.ErrorMessage(110006, "employee dbid"));
-                LogMgr.Error("Daten können nicht gespeichert werden.", ex);
-                throw ex;
-            }
+            if (PersonID == 0) SavePerson();
+            if (ProgramUserID == 0 && programUser != null) SaveProgramUser();
+
+            // die Verweise sind ermittelt, jetzt sich selbst schreiben
             base.Write();
         }
 
         /// <summary>
         /// wird von der Datenbasis aufgerufen, vor dem Löschen der Daten.
         /// alle Verlinkungen auf dieses Objekt sind hier zu löschen.
+        /// gelingt das nicht, dann bleibt auch der Mitarbeiter erhalten.
         /// </summary>
         protected override void Delete()
         {
@@ -130,12 +104,12 @@
             {
                 GetRelationToFiliale().DeleteAll(LockedGuid);
             }
-            catch (Exception)
-            {
-                // hier ist man kreativ und fängt Exceptions ab, die man
-                // an anderer Stelle, vor allem aber an der Aufrufstelle 
-                // gezielt auswerten kann. Das ist generell aus meiner Sicht der falsche Zeitpunkt. Es 
-                // sollte an der eigentlichen Stelle geschehen.
+            catch (Exception ex)
+            {
+                // mit verbliebenen Zuordnungen den Mitarbeiter nicht löschen, sie
+                // würden sonst ins Leere zeigen: der Fehler geht an die Aufrufstelle
+                LogMgr.Error("Daten können nicht gelöscht werden.", ex);
+                throw;
             }
             // jetzt sich selbst löschen
             base.Delete();
@@ -166,6 +140,12 @@
             return person;
         }
 
+        /// <summary>
+        /// liefert den Anwender dieses Mitarbeiters.
+        /// Hat der Mitarbeiter noch keinen, dann wird hier ein neuer angelegt
+        /// und beim nächsten Schreiben des Mitarbeiters mit gespeichert.
+        /// </summary>
+        /// <returns></returns>
         public IProgramUser GetProgramUser()
         {
             if (programUser == null)
@@ -242,5 +222,64 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// es kann nur ein Person Datensatz vom Typ Employee als Mitarbeiter
+        /// abgespeichert werden. Die Prüfung schreibt selbst nichts in die DB
+        /// und muss vor dem ersten Speichern laufen.
+        /// </summary>
+        private void CheckPersonType()
+        {
+            // bei einem neuen Mitarbeiter ist die Person evtl. noch nicht angelegt
+            GetPerson();
+            if (person.PersonType != IPersonConst.Person.Employee)
+            {
+                CashDeskException ex = new CashDeskException(
+                    110006, LanMgr.ErrorMessage(110006, "employee dbid"));
+                LogMgr.Error(SaveFailed, ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// speichert die neue Person und übernimmt ihre ID
+        /// </summary>
+        private void SavePerson()
+        {
+            try
+            {
+                GetPerson().SetChanged(LockedGuid);
+                person.Save(LockedGuid);
+            }
+            catch (Exception ex)
+            {
+                // ohne Person keinen Mitarbeiter schreiben: der Fehler geht an die Aufrufstelle
+                LogMgr.Error(SaveFailed, ex);
+                throw;
+            }
+            PersonID = person.Dbid;
+        }
+
+        /// <summary>
+        /// speichert den neuen Anwender und übernimmt seine ID.
+        /// Die ID wird erst nach dem Zurücksetzen der Anwenderliste gesetzt,
+        /// damit ein neuer Versuch auch die Liste wieder zurücksetzt.
+        /// </summary>
+        private void SaveProgramUser()
+        {
+            try
+            {
+                programUser.SetChanged(LockedGuid);
+                programUser.Save(LockedGuid);
+                App.GetObjectMgr().ResetProgramUserList();
+            }
+            catch (Exception ex)
+            {
+                // ohne Anwender keinen Mitarbeiter schreiben: der Fehler geht an die Aufrufstelle
+                LogMgr.Error(SaveFailed, ex);
+                throw;
+            }
+            ProgramUserID = programUser.Dbid;
+        }
     }
 }
